The outlet distributors tab keeps its fin variable names in long comma-packed string literals, and its twenty column headings are typed out by hand in one more. One of these lines carries ten names, so it is hard to see what the grid shows, to review a change to one name, or to notice a lost comma, which still compiles. Make the variable lists readable one name at a time, and stop spelling the numbered headings out by hand. The grid must receive exactly the same variables and headings, in the same order, as it does today.

The class describes its grid with text. Four private string constants hold variable names separated by commas, and MakeGrdOutletDistributors hands them to PlateFinHelper.CreateFinVariableList together with App. A fifth string, written inline as the GridHeading property, lists the headings from Dist. 1 to Dist. 20. Each of these is really a list, but the source shows it as one run of characters, and that is the awkwardness I want to remove.

The cost shows when someone maintains it. CommonVariables packs ten names into one literal, so changing or inserting a name replaces the whole line and a reviewer has to compare it character by character. Worse, the compiler has no idea that commas matter here. If the comma between DistOut_FinType and DistOut_FinHeight were dropped, StandardFinVariables would still be a valid constant, only with a single meaningless name where two belong. The grid building sits in a try block with an empty catch, so if that bad name led to an exception there, nobody would be told.

I therefore want each block to be an array of strings with one name per line. Two neighbouring string literals without a comma between them do not compile in C#, so the slip I just described becomes a build error. Adding or dropping a variable then touches one line, and the order of the rows can be read from top to bottom. The four field names stay as they are, because they already say which block is which.

The helper takes strings, and I have no reason to alter that contract from here. It probably serves other plate-fin tabs as well, so changing its parameters would spread far beyond this class. The arrays are joined at the call instead, which keeps the conversion at the boundary where the text form is needed. A small private JoinNames method does it, so the separator is written once and not repeated for four arguments and again for the headings.

The values have to come out identical. Today StandardFinVariables is "DistOut_FinType,DistOut_FinHeight,DistOut_FinThickness,DistOut_FinFrequency". With the array, joining the four elements with a bare comma gives that same text, with no space after a comma and none at the end. CommonVariables2 behaves the same way: its three elements produce "DistOut_FinNoPad2,DistOut_SurfaceArea,DistOut_PercentAreaHT". The helper cannot tell the difference, so for the same App state it gets the same input as before.

That equality matters for more than display. The class comment says the grid is rebuilt when the record count or the assembled variable list changes, with the last list kept in _OldVariables. A stray space would not upset that comparison between two runs, since both sides would carry it, but it could easily make a variable name unknown further down. So I treat the joined text as a fixed format and keep the separator to exactly one character.

The headings are a different sort of list, because they follow a rule. Typing twenty numbered captions invites a skipped or doubled number, and the only way to learn how many there are is to read to the end. I generate them from a count of 20, held in a named constant. Enumerable.Range(1, 20) starts at 1 and yields 20 values, so the first caption is "Dist. 1" and the last is "Dist. 20". The joined result begins "Dist. 1,Dist. 2,Dist. 3", just as the literal does now, and ends without a trailing comma.

A plain loop filling an array would do the same work without a new import, and it was a close call. I prefer the range expression because it states the rule in one breath, and System.Linq belongs to the standard library. I do call ToArray before joining, so the code relies only on the oldest form of string.Join, the one that takes a string array. The project's exact framework version still has to be checked, and this choice keeps the demand on it low.

One other option is to leave the constants as strings and break them with plus signs over several lines. That fixes the line length and keeps them compile-time constants, but every piece still needs its own comma inside the quotes, so the silent failure remains. The arrays do give up const, since C# does not allow it for a filled array. They become static readonly, which stops the reference from being replaced but not the elements. The fields are private and my code only reads them when joining, so I accept that.

Joining on every build is a little more work than reading constants. It amounts to a couple of dozen short names and twenty captions each time the grid method runs, which is negligible next to building a grid. I see no need to store the joined strings beside the arrays, as that would bring back two forms of the same data.

Nothing changes for callers. The outlet distributors headers form creates this view model with its Unity container and adds it as a tab, and neither the constructor nor any public member is involved here. Two comments do need attention: the class comment should say how the blocks are held, and the one above the helper call should say that the lists are joined there. The class-name prefix on the four arguments can go too, since the fields belong to the same class.

A test should pin the text that leaves this class. For the variables, that means the four strings passed to the helper, compared in full with the comma-separated values used today, including the ten names of the first block in order. For the headings, it means the whole GridHeading value, or at least twenty entries, the first and last captions, and no blanks around the commas. Comparing only the number of names would be too weak, because a swapped pair would pass and the grid would show its rows in the wrong order.

@@ -2,10 +2,12 @@
  * Builds the view model for the outlet distributors result tab, a row grid under up to 20 "Dist."
  * headings. PlateFinHelper assembles the variable list at build time from a common block, a
  * standard-fin block, a generic-fin block and a second common block, with App passed in, so the
- * list can differ between runs. MakeGrdOutletDistributors runs at init and on each RunFinished. It
+ * list can differ between runs. The blocks are kept as arrays of names and joined with commas for
+ * the helper. MakeGrdOutletDistributors runs at init and on each RunFinished. It
  * rebuilds the grid when either the record count or the assembled variable list has changed, and
  * keeps the last list used in _OldVariables. UnRegisterEvents detaches the handler.
  */
+using System.Linq;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -17,11 +19,40 @@
     //This is a Tab Page class for Outlet Distributor Grid
     public class OutletDistributorsViewModel : FixedReportViewModel
     {
-        private const string CommonVariables =
-            "DistOut_StreamNo,DistOut_Type,DistOut_HeaderLocation,DistOut_LengthA,DistOut_LengthB,DistOut_NozzleIntDiameter,DistOut_NumNozzlesPerUnit,DistOut_HeaderIntDiameter,DistOut_FinNoPad1,DistOut_LayerInternals";
-        private const string StandardFinVariables = "DistOut_FinType,DistOut_FinHeight,DistOut_FinThickness,DistOut_FinFrequency";
-        private const string GenericFinVariables = "DistOut_LayerHeight,DistOut_Subchannels,DistOut_SubchannelHDiam,DistOut_FlowAreaSub";
-        private const string CommonVariables2 = "DistOut_FinNoPad2,DistOut_SurfaceArea,DistOut_PercentAreaHT";
+        private const int DistributorColumnCount = 20;
+        private static readonly string[] CommonVariables =
+        {
+            "DistOut_StreamNo",
+            "DistOut_Type",
+            "DistOut_HeaderLocation",
+            "DistOut_LengthA",
+            "DistOut_LengthB",
+            "DistOut_NozzleIntDiameter",
+            "DistOut_NumNozzlesPerUnit",
+            "DistOut_HeaderIntDiameter",
+            "DistOut_FinNoPad1",
+            "DistOut_LayerInternals"
+        };
+        private static readonly string[] StandardFinVariables =
+        {
+            "DistOut_FinType",
+            "DistOut_FinHeight",
+            "DistOut_FinThickness",
+            "DistOut_FinFrequency"
+        };
+        private static readonly string[] GenericFinVariables =
+        {
+            "DistOut_LayerHeight",
+            "DistOut_Subchannels",
+            "DistOut_SubchannelHDiam",
+            "DistOut_FlowAreaSub"
+        };
+        private static readonly string[] CommonVariables2 =
+        {
+            "DistOut_FinNoPad2",
+            "DistOut_SurfaceArea",
+            "DistOut_PercentAreaHT"
+        };
         private EDRResultsRowDataGridViewModel _grdOutletDistributors;
         /// <summary>
         /// Holds the variable list behind the current grid. It starts empty and is written only
@@ -67,18 +98,18 @@
         {
             try
             {
-                // The helper receives App along with the four comma-separated lists. The returned
+                // The helper receives App along with the four lists, each joined with commas. The returned
                 // string is used both as the grid's Variable property and as the key for the
                 // change check below.
                 string CommonVars = PlateFinHelper.CreateFinVariableList(App,
-                    OutletDistributorsViewModel.CommonVariables,
-                    OutletDistributorsViewModel.StandardFinVariables,
-                    OutletDistributorsViewModel.GenericFinVariables,
-                    OutletDistributorsViewModel.CommonVariables2);
+                    JoinNames(CommonVariables),
+                    JoinNames(StandardFinVariables),
+                    JoinNames(GenericFinVariables),
+                    JoinNames(CommonVariables2));
 
                 EDRPropertyBag myProps1 = new EDRPropertyBag();
                 myProps1.WriteProperty("Variable", CommonVars);
-                myProps1.WriteProperty("GridHeading", "Dist. 1,Dist. 2,Dist. 3,Dist. 4,Dist. 5,Dist. 6,Dist. 7,Dist. 8,Dist. 9,Dist. 10,Dist. 11,Dist. 12,Dist. 13,Dist. 14,Dist. 15,Dist. 16,Dist. 17,Dist. 18,Dist. 19,Dist. 20");
+                myProps1.WriteProperty("GridHeading", CreateGridHeading());
                 myProps1.WriteProperty("IsResult", true);
                 myProps1.WriteProperty("AllowColumnHidden", false);
                 myProps1.WriteProperty("HeaderCaptionWidth", 200);
@@ -102,6 +133,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the numbered column headings, starting at "Dist. 1", as one comma-separated string.
+        /// </summary>
+        private static string CreateGridHeading()
+        {
+            string[] headings = Enumerable.Range(1, DistributorColumnCount)
+                .Select(number => "Dist. " + number)
+                .ToArray();
+            return JoinNames(headings);
+        }
+
+        private static string JoinNames(string[] names)
+        {
+            return string.Join(",", names);
+        }
+
         public override void UnRegisterEvents()
         {
             base.UnRegisterEvents();
